In the mesas list, the only way to edit or delete a mesa is to select a row and then press the Editar or Eliminar button. Double-clicking a row does nothing. The Delete key is not connected to the real delete, and it may let the grid drop the row from the view without touching the database. Double-clicking a row should open it for editing. Pressing Delete on a selected row should ask the same confirmation as the Eliminar button and remove the mesa. Both must behave exactly like the buttons, including reloading the list afterwards.

The page lists mesas through `CarregarMesa`, which binds `dt.DefaultView` to `GradeMesas`. Two handlers act on the selected row. `btnEditar_Click` opens `MesaAdd` with `rowView.Row[0]`, which is mesas.Codigo, and reloads when the dialog returns true. `btnEliminar_Click` asks "Deseja realmente eliminar a Mesa {0}?" using the Numero column. On Yes it calls `Conexao.Delete(Tabela.Mesas, "Codigo=" + rowView[0])` and reloads on success. Both actions are reachable only through the buttons, so working through a list of mesas always takes two steps, and the keyboard cannot reach the delete at all.

`GradeMesas` is used with `SelectedItem` and `ItemsSource` bound to a DataView, so it is probably a DataGrid. A DataGrid usually handles the Delete key itself when rows can be deleted. Against a DataView that removes the row from the in-memory DataTable only. The mesa stays in the database and comes back on the next search, which is confusing. Whether the XAML disables this still has to be checked. Intercepting the key in code makes the behaviour the same either way.

The cleanest approach is to keep one implementation of each action. I move the bodies of the two button handlers into `EditarMesaSelecionada` and `EliminarMesaSelecionada`, and the buttons simply call them. The bodies stay as they are, with the same try/catch, the same `Row[0]` for the id, the same prompt text and the same reload on success. This way the buttons, the double-click and the key cannot drift apart. The other option is to have the new handlers call `btnEditar_Click(null, null)`. That works, but it passes fake event arguments through handlers meant for the buttons. A named method reads better and matches how `CarregarMesa` is already shared.

I hook the events in the constructor, right after `window = MainWindow.Instance`. The XAML may not name these handlers, and I am not editing it. Hooking them there means the owner window is already set by the time either event can fire. `CarregarMesa` still runs first, as it does now.

For the double-click, the DataGrid's `MouseDoubleClick` fires for double-clicks anywhere on the control, including the column headers, the scrollbar and the empty area below the last row. Opening an editor for whatever happens to be selected after a header double-click would be wrong. So I resolve `e.OriginalSource` to its row with `ItemsControl.ContainerFromElement(GradeMesas, origem)` and act only when that gives a `DataGridRow`. I also set `GradeMesas.SelectedItem` to that row's item before editing. Then the dialog always opens for the row under the cursor, even if selection lags behind the click.

For the key, I use `PreviewKeyDown` rather than `KeyDown` so the page sees Delete before the grid's own handling. I mark `e.Handled` only when the key is Delete and there is a selection. Every other key, including arrows and Enter, keeps its normal grid behaviour. When the user answers No in the confirmation, nothing happens, and the row is not silently removed from the view either. When `Conexao.Delete` returns false, the row stays and no message appears, just as with the button today.

The new code needs `System.Windows.Input` for `MouseButtonEventArgs`, `KeyEventArgs` and `Key`, so I add that using. `DataGridRow` and `ItemsControl` come from `System.Windows.Controls`, which is already imported. The summary on the `window` field says the edit handler's local variable hides the field. After the move, that local lives in `EditarMesaSelecionada`, so I update the comment to say so. The local keeps its name, and `this.window` still sets the owner. Both new handlers swallow exceptions like every other handler here.

Take a row with Codigo 7 and Numero 12. Today, double-clicking it does nothing. With the change it selects the row and opens `MesaAdd("7")`, and the grid reloads if the dialog returns true. Pressing Delete with that row selected today probably drops it from the view only. With the change it shows "Deseja realmente eliminar a Mesa 12?". On Yes it calls `Conexao.Delete` with "Codigo=7", shows "Mesa eliminada com sucesso!" and reloads the list. A double-click on the Numero column header today does nothing, and it still does nothing.

A test of this should pin down a few things. A double-click on a row opens the editor for that row's Codigo. A double-click outside any row opens nothing. Delete with no selection is not handled and does nothing. Delete with a selection shows the prompt, and answering No leaves both the database and the grid unchanged. Whatever the key triggers, the button must produce the same result.

The buttons still behave exactly as before, since their bodies are unchanged and only wrapped. The search box, `CarregarMesa` and the totals label are not involved. The page is still reached by navigating to its XAML from the hotelaria cadastros page, and that navigation is unaffected because the constructor keeps its signature.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WPFModernVerticalMenu;
 
 namespace ObteTo.Pages.Cadastros
@@ -21,8 +22,8 @@
     {
 
         /// <summary>
-        /// Owner for the MesaAdd dialogs. The edit handler's local variable of the same name hides
-        /// this field.
+        /// Owner for the MesaAdd dialogs. EditarMesaSelecionada's local variable of the same name
+        /// hides this field.
         /// </summary>
         Window window;
         System.Data.DataTable dt = new System.Data.DataTable();
@@ -33,6 +34,11 @@
             CarregarMesa();
 
             window = MainWindow.Instance;
+
+            // Double-clicking a row opens it for editing and the Delete key asks to eliminate it,
+            // the same as the Editar and Eliminar buttons.
+            GradeMesas.MouseDoubleClick += GradeMesas_MouseDoubleClick;
+            GradeMesas.PreviewKeyDown += GradeMesas_PreviewKeyDown;
         }
         void CarregarMesa()
         {
@@ -88,6 +94,15 @@
 
         private void btnEditar_Click(object sender, RoutedEventArgs e)
         {
+            EditarMesaSelecionada();
+        }
+
+        /// <summary>
+        /// Opens MesaAdd for the selected row and reloads the grid when it returns true. Shared by
+        /// the Editar button and a double-click on a row.
+        /// </summary>
+        void EditarMesaSelecionada()
+        {
             try
             {
                 if (GradeMesas.SelectedItem != null)
@@ -112,6 +127,15 @@
         }
 
         private void btnEliminar_Click(object sender, RoutedEventArgs e)
+        {
+            EliminarMesaSelecionada();
+        }
+
+        /// <summary>
+        /// Asks for confirmation and deletes the selected mesa. Shared by the Eliminar button and
+        /// the Delete key on the grid.
+        /// </summary>
+        void EliminarMesaSelecionada()
         {
             try
             {
@@ -152,5 +176,46 @@
             {
             }
         }
+
+        /// <summary>
+        /// Double-clicking a row edits it. Double-clicks on the header, the scrollbar or the empty
+        /// area below the rows find no DataGridRow and are ignored.
+        /// </summary>
+        private void GradeMesas_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                DependencyObject origem = e.OriginalSource as DependencyObject;
+                if (origem == null) return;
+
+                DataGridRow linha = ItemsControl.ContainerFromElement(GradeMesas, origem) as DataGridRow;
+                if (linha == null) return;
+
+                GradeMesas.SelectedItem = linha.Item;
+                EditarMesaSelecionada();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// The Delete key asks to eliminate the selected mesa through the same confirmation as the
+        /// Eliminar button. The key is marked handled so the grid does not drop the row from the
+        /// view by itself.
+        /// </summary>
+        private void GradeMesas_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Delete || GradeMesas.SelectedItem == null) return;
+
+                e.Handled = true;
+                EliminarMesaSelecionada();
+            }
+            catch
+            {
+            }
+        }
     }
 }
